The display text of a last modified time comes in one fixed shape: day name, short date and short time. That is too long for a narrow column that only needs the date. It is also too coarse for a detail view, where two changes made within the same minute read exactly alike. Callers should be able to ask for the date alone, or for the full text with seconds, in the same display culture as today's text. The existing display text, the data text and already saved data must stay as they are.

The type offers its text through ToString(StringType), and the enum behind it has two members, UIString and DataString. So a caller who wants something for the screen has one choice. The private ToUIString joins the day name, the value formatted with mDateFormat and the value formatted with mTimeFormat, with spaces between them. Nothing in that path takes an argument, so the amount of detail is fixed.

The cause of the missing seconds is the value of mTimeFormat, which is "t", the short time pattern. Take a time of 5 March 2024, 14:07:09, under an en-US display culture. Today UIString gives the day name followed by 3/5/2024 2:07 PM. A second change at 14:07:48 gives exactly the same text, although the two values are 39 seconds apart. Someone reading both in a detail view cannot tell which came first.

The other end of the scale is missing too. A list that only has room for 3/5/2024 has to take the whole text and cut it, or go round the type and format the DateTime property itself. Cutting at spaces is fragile, because a culture may put spaces inside its own date pattern. Formatting outside means choosing a culture outside, and that choice need not match mUICulture, which is private. The type already owns both the pattern and the culture, so it is the right place to answer the question.

I extend StringType with two members, UIDateString for the short date alone and UILongString for day name, short date and long time. The enum is already the way a caller says which text it wants, so the choice sits next to the ones people know. A public overload taking a raw format string would be more flexible, but it would spread patterns across callers and let screens drift apart. A settable static detail level would be worse, since one screen could change the text of every other.

For the seconds I use the standard "T" pattern, the long time of the culture, and do not append a hand-made ":ss". Appending would go wrong straight away in en-US, where the designator comes last and the result would read 2:07 PM:09. With "T" the same example ends in 2:07:09 PM, and the later change ends in 2:07:48 PM. A culture with a 24-hour clock gets its own form, 14:07:09 in German for instance. If a user has customised the long time pattern in the system settings, that preference is probably honoured too, which is what I want from display text.

Inside the class I give ToUIString a parameter for the time format and let the switch pass mTimeFormat for UIString and mLongTimeFormat for UILongString. The date part moves into its own small method, used by both the joined text and the date-only text. That way the date in a narrow column and the date in a detail view cannot diverge, because they come from the same call. The order of the parts and the single spaces between them are kept, so UIString yields the same characters as before for any value.

The numbers of the existing members matter, because an enum value can end up compiled into other assemblies or kept somewhere as an integer. UIString stays 1 and DataString stays 2, and the new members take 3 and 4. One small difference follows: casting 3 or 4 to StringType gives an empty string today, since no case matches, and afterwards gives real text. I do not expect anyone to rely on that. Any other value outside the enum still falls through to the empty string, and I say so in the documentation of the method.

Saved data needs the most care. The comment on the restoring constructor warns that restoring one instance replaces the culture and formats of every instance in the process. If I made the long time format another static that is written and read back, data saved earlier would lack that entry, and a plain lookup by name would throw. So mLongTimeFormat is a constant, stays out of the serialized form, and cannot be altered by restoring anything. The comment on that constructor becomes slightly too broad as a result, so I narrow it to the stored formats and explain the exception.

The culture is a different matter, and I leave it alone. Both new texts use mUICulture just as the old one does, so after a restore that changes the culture, all three display texts change together. Making only the new ones immune would be inconsistent, with one screen showing two cultures side by side. The old comment in ToUIString says the culture is the one captured at startup, which does not hold after a restore, so I word it simply as the display culture.

The data text is untouched: its case in the switch still calls ToDataString. That matters because the entity helper fills the LastModified text of its interop entity with the DataString form, and the entities loader constructs the type from such text. I also take the chance to say in the documentation that only the data string is meant to be read back. With three display forms on offer, someone might otherwise pick the one with seconds for storage because it looks complete.

Tests should pin the relations between the texts as well as one sample. For a fixed time with non-zero seconds, UIDateString should equal the value formatted with "d" in the display culture. UILongString should end with the value formatted with "T". UIString should still equal the day name, "d" and "t" joined by spaces, and the parameterless ToString should still match it. Two times 39 seconds apart inside one minute should share a UIString and differ in UILongString.

Those expectations are better computed from the culture than written as literals, because the space before PM can differ between runtime versions. The display culture is held in a static, so a test has to set the current culture before the type is first used, or derive its expectation from the culture the process started with. Midnight deserves a case as well: the long text must still show its time part, and the date-only text must never show one.

@@ -5,8 +5,8 @@
 namespace Autodesk.Takeoff.Common.Data
 {
     /// <summary>
-    /// A timestamp with two string forms: a culture-dependent display string and a fixed "en-us"
-    /// data string used for storage and parsing.
+    /// A timestamp with culture-dependent display strings at three levels of detail and a fixed
+    /// "en-us" data string used for storage and parsing.
     /// </summary>
     [Serializable]
     public class LastModifiedTime : System.Runtime.Serialization.ISerializable
@@ -37,10 +37,31 @@
         private static string mDateFormat = "d";
         private static string mTimeFormat = "t";
 
+        /// <summary>
+        /// Standard format string: "T" gives the long time of the display culture, which adds the
+        /// seconds. It is a constant and no part of the serialized data.
+        /// </summary>
+        private const string mLongTimeFormat = "T";
+
         public enum StringType
         {
+            /// <summary>
+            /// Day name, short date and short time in the display culture.
+            /// </summary>
             UIString = 1,
-            DataString = 2
+            /// <summary>
+            /// Date and time in the fixed data culture, as used for storage.
+            /// </summary>
+            DataString = 2,
+            /// <summary>
+            /// Short date alone in the display culture, for places with little room.
+            /// </summary>
+            UIDateString = 3,
+            /// <summary>
+            /// Day name, short date and long time in the display culture, which tells apart changes
+            /// made within the same minute.
+            /// </summary>
+            UILongString = 4
         }
         private DateTime mDateTime;
 
@@ -100,17 +121,26 @@
         }
 
         /// <summary>
-        /// Transalte the content to string both serialization and UI showing.
-        /// </summary>
-        /// <param name="stringType"></param>
-        /// <returns></returns>
+        /// Translate the content to string both serialization and UI showing. Only the data string
+        /// is meant to be read back; the UI strings follow the display culture.
+        /// </summary>
+        /// <param name="stringType">
+        /// Which text to build. The UI types differ only in how much detail they show.
+        /// </param>
+        /// <returns>The text, or an empty string for a value outside the enum.</returns>
         public string ToString(StringType stringType)
         {
             string szResult = string.Empty;
             switch(stringType)
             {
                 case StringType.UIString:
-                    szResult = ToUIString();
+                    szResult = ToUIString(mTimeFormat);
+                    break;
+                case StringType.UIDateString:
+                    szResult = ToUIDateString();
+                    break;
+                case StringType.UILongString:
+                    szResult = ToUIString(mLongTimeFormat);
                     break;
                 case StringType.DataString:
                     szResult = ToDataString();
@@ -121,15 +151,25 @@
         }
 
         /// <summary>
-        /// Translate the content to UI string.
-        /// </summary>
-        /// <returns></returns>
-        private string ToUIString()
-        {
-            // Builds the display text as day name, short date and short time separated by spaces,
-            // all in the culture captured at startup.
-            return mDateTime.ToString(mDayFormat,mUICulture) + " " + mDateTime.ToString
-                                (mDateFormat,mUICulture) + " " + mDateTime.ToString(mTimeFormat,mUICulture);
+        /// Translate the content to UI string, with the time in the given format.
+        /// </summary>
+        /// <param name="timeFormat">Format string of the time part.</param>
+        /// <returns></returns>
+        private string ToUIString(string timeFormat)
+        {
+            // Builds the display text as day name, short date and time separated by spaces, all in
+            // the display culture.
+            return mDateTime.ToString(mDayFormat,mUICulture) + " " + ToUIDateString()
+                                + " " + mDateTime.ToString(timeFormat,mUICulture);
+        }
+
+        /// <summary>
+        /// Translate the date alone to UI string.
+        /// </summary>
+        /// <returns></returns>
+        private string ToUIDateString()
+        {
+            return mDateTime.ToString(mDateFormat,mUICulture);
         }
 
         /// <summary>
@@ -174,8 +214,9 @@
 
         #region ISerializable member
         /// <summary>
-        /// These fields are static, so restoring any one instance replaces the culture and formats
-        /// used by every instance in the process.
+        /// These fields are static, so restoring any one instance replaces the culture and stored
+        /// formats used by every instance in the process. The long time format is a constant that is
+        /// never stored, so data written before it existed can still be read.
         /// </summary>
         protected LastModifiedTime(SerializationInfo info, StreamingContext context)
         {
